The player list tests check most of the list's state changes in one direction only. A player leaving is covered, but never rejoining. Secondary info is checked only on the first join. The local mute indicator is checked only when push-to-talk turns it on. The block popup is checked only when confirmed, and cancel is tried only on unblock. The 3D list is paged with a fixed set of players, never after someone leaves.

Each of these paths should also be checked in the return direction, so that stale entries, stale lines or wrong pages would show up.

The tests already build a lot of scaffolding. `Join` turns "actor:name" strings into `OnPlayerJoined` calls. `Entry`, `Texts` and `Buttons` read an entry's name, secondary line and buttons. `Popup<T>` fetches a popup slot. `Logs` captures log lines. What is missing is a set of cases that run the list forward and then back again.

Leaving shows the gap most clearly. The first test calls `scene.app.PlayerManager.OnPlayerLeft(2)` once and checks that Luigi closes up to index 1 and that the label reads "2/8". Nothing checks what happens when Mario comes back.

The test's own comment says the others keep their join order. A rejoin should therefore be treated as a fresh join, and Mario should land at the end. If the list reused a stale slot or left a leftover child behind, no current case would notice.

Leaving will now show up in several cases. I want it to read the same way joining does, so the first piece is a small `Leave(params int[])` helper next to `Join`. It loops over actor numbers and calls `OnPlayerLeft`. The one existing call in the first test switches to `Leave(2)`, so the file has a single way to express a departure. This keeps the behaviour of that test exactly as it is.

The rejoin case joins "1:You", "2:Mario" and "3:Luigi", has actor 2 leave, then joins "2:Mario" again. Under the join-order rule the names read You, Luigi, Mario, with three children and "3/8".

The block button should be hidden on entry 0 and visible on the new entry 2. That shows the rebuilt entry gets the same treatment as a first-time one.

The case then has actors 2 and 3 leave together. Only "You" should remain, with "1/8". That exercises the `params` form of the helper and the lower bound of the list, where the local player is alone.

Secondary info has the same gap. `SecondaryInfoFillsTheEntrysSecondLine` adds the `LevelProvider` before anyone joins, overrides actor 1 with "Host", and sends "Gone" to actor 9, who never had an entry. It never shows what happens to a line set on a player who then leaves and rejoins.

The new case adds the provider and joins actors 1 to 3. It sets "Host" on actor 2, then has actor 2 leave. After that, `TrySettingPlayerSecondaryInfo(2, "Away")` must change nothing, just like the actor-9 call. Luigi must still read "Luigi", "Level 30", because the provider gives ten times the actor number.

When Mario rejoins, the entries should read "You"/"Level 10", "Luigi"/"Level 30" and "Mario"/"Level 20". The point of that last line is that a fresh entry asks the provider again. It should not carry the old "Host" line, which a cache keyed by actor number could easily bring back.

For mute, the current test ends by calling `SetPlayerMuted(1, true, "PushToTalk", true)` and checks that the first child of the local entry's mute button becomes active. Releasing push-to-talk is the common case, and it is unchecked.

I extend that test rather than writing a new one, because the setup is identical. `SetPlayerMuted(1, false, "PushToTalk", true)` should turn the indicator off again. Mario's `muted` object should stay inactive, since he was unmuted by the second click earlier in the test.

I deliberately add no assertion on `logs.messages` after these calls. I do not know what the fourth argument of `SetPlayerMuted` does to logging, and the existing assertion on the two click log lines already sits before it.

Blocking has the most one-sided coverage. The block test cancels only the unblock popup, after Mario is already blocked. Cancelling the first popup is the path a hesitant user takes, and it should leave everything as before: the popup hidden, the list still active, and `HasLocalPlayerBlockedPlayer` false for actor 2.

The entry's `CanvasGroup` alpha should stay at 1, and nothing should be logged. The existing mute test shows that joining alone logs nothing, since its log holds exactly the two click lines. So `Assert.Empty(logs.messages)` is a fair check.

The cancel case then clicks Luigi's block button. The popup must come back as the block popup, not the unblock one in slot 2. Its text must name Luigi: "Block Luigi? You will no longer see or hear them.". That catches a popup that keeps the previous target or flips to unblock because a cancel was mistaken for a confirm.

The 3D test joins six players and checks pages of four: first true×4 and false×2, then the reverse after `nextButton`. The new 3D case starts the same way and has actor 2 leave. Five children remain with "5/8". The first page shows four, and the second page shows Player 6 alone: true, true, true, true, false, then false×4 and true.

After `previousButton` and actor 6 leaving, four children remain, all active, on one page with "4/8". I go back to the first page before the last departure on purpose. What the list should do when the page being viewed becomes empty is a separate question that these lines do not answer, and I do not want to fix a behaviour I cannot ground.

For the cases that use `Entry(i)` or `childCount` right after a departure, I rely on removal being immediate. The existing first test already checks `childCount` straight after a leave, so that holds.

@@ -28,6 +28,17 @@
             }
         }
 
+        /// <summary>
+        /// Leaves by actor number, so Leave(2) removes actor 2.
+        /// </summary>
+        private void Leave(params int[] actorNumbers)
+        {
+            foreach (int actorNumber in actorNumbers)
+            {
+                scene.app.PlayerManager.OnPlayerLeft(actorNumber);
+            }
+        }
+
         [Fact]
         public void EntriesFollowPlayersJoiningAndLeavingWithTheLocalPlayerFirst()
         {
@@ -45,10 +56,32 @@
 
             // The entry of the player who left is removed and the later ones close up, so Luigi
             // moves to index 1.
-            scene.app.PlayerManager.OnPlayerLeft(2);
+            Leave(2);
             Assert.Equal(2, List.playerListContainer.childCount);
             Assert.Equal("Luigi", Texts(Entry(1))[0]);
             Assert.Equal("2/8", List.playerCountLabel.text);
+        }
+
+        [Fact]
+        public void ARejoiningPlayerGetsANewEntryAtTheEnd()
+        {
+            Join("1:You", "2:Mario", "3:Luigi");
+            Leave(2);
+            // Rejoining counts as a new join, so Mario now comes after Luigi.
+            Join("2:Mario");
+
+            Assert.Equal(3, List.playerListContainer.childCount);
+            Assert.Equal(new[] { "You", "Luigi", "Mario" }, Enumerable.Range(0, 3).Select(i => Texts(Entry(i))[0]));
+            Assert.Equal("3/8", List.playerCountLabel.text);
+            // The new entry gets its own block button, still hidden only on the local entry.
+            Assert.False(Buttons(Entry(0))[2].gameObject.activeSelf);
+            Assert.True(Buttons(Entry(2))[2].gameObject.activeSelf);
+
+            // With everyone but the local player gone, only the local entry is left.
+            Leave(2, 3);
+            Assert.Equal(1, List.playerListContainer.childCount);
+            Assert.Equal("You", Texts(Entry(0))[0]);
+            Assert.Equal("1/8", List.playerCountLabel.text);
         }
 
         private class LevelProvider : IPlayerSecondaryInfoProvider
@@ -75,6 +108,24 @@
             // The texts of an entry are its name, then its secondary line.
             Assert.Equal(new[] { "You", "Host" }, Texts(Entry(0)));
             Assert.Equal(new[] { "Mario", "Level 20" }, Texts(Entry(1)));
+        }
+
+        [Fact]
+        public void SecondaryInfoIsAskedForAgainWhenAPlayerRejoins()
+        {
+            scene.app.PlayerList.AddPlayerSecondaryInfoProvider(new LevelProvider { playerList = scene.app.PlayerList });
+            Join("1:You", "2:Mario", "3:Luigi");
+            scene.app.PlayerList.TrySettingPlayerSecondaryInfo(2, "Host");
+            Leave(2);
+            // Mario has no entry while he is gone, so this changes nothing and does not throw.
+            scene.app.PlayerList.TrySettingPlayerSecondaryInfo(2, "Away");
+            Assert.Equal(new[] { "Luigi", "Level 30" }, Texts(Entry(1)));
+
+            // The new entry starts from the provider again, not from the old "Host" line.
+            Join("2:Mario");
+            Assert.Equal(new[] { "You", "Level 10" }, Texts(Entry(0)));
+            Assert.Equal(new[] { "Luigi", "Level 30" }, Texts(Entry(1)));
+            Assert.Equal(new[] { "Mario", "Level 20" }, Texts(Entry(2)));
         }
 
         [Fact]
@@ -97,6 +148,10 @@
             // A mute set outside the list, here by push-to-talk, still updates the local entry.
             scene.app.MuteManager.SetPlayerMuted(1, true, "PushToTalk", true);
             Assert.True(Buttons(Entry(0))[0].transform.GetChild(0).gameObject.activeSelf);
+            // Releasing push-to-talk clears it again, and Mario's entry is left as it was.
+            scene.app.MuteManager.SetPlayerMuted(1, false, "PushToTalk", true);
+            Assert.False(Buttons(Entry(0))[0].transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(muted.activeSelf);
         }
 
         [Fact]
@@ -135,6 +190,34 @@
         }
 
         [Fact]
+        public void CancellingTheBlockPopupLeavesThePlayerUnblocked()
+        {
+            using var logs = new Logs();
+            Join("1:You", "2:Mario", "3:Luigi");
+            var blockPopup = Popup<BlockPopupUIViewData>(1);
+            var unblockPopup = Popup<BlockPopupUIViewData>(2);
+
+            Scene.Click(Buttons(Entry(1))[2]);
+            Assert.Equal("Block Mario? You will no longer see or hear them.", blockPopup.blockPlayerText.text);
+            Scene.Click(blockPopup.cancelButton);
+            Assert.False(blockPopup.gameObject.activeSelf);
+            Assert.True(List.gameObject.activeSelf);
+            Assert.False(scene.app.BlockManager.HasLocalPlayerBlockedPlayer(new NetworkedPlayer(2, "Mario", false)));
+            Assert.Equal(1, Entry(1).GetComponent<CanvasGroup>().alpha);
+
+            // The next click still offers to block rather than unblock, and names the clicked player.
+            Scene.Click(Buttons(Entry(2))[2]);
+            Assert.True(blockPopup.gameObject.activeSelf);
+            Assert.False(unblockPopup.gameObject.activeSelf);
+            Assert.Equal("Block Luigi? You will no longer see or hear them.", blockPopup.blockPlayerText.text);
+            Scene.Click(blockPopup.cancelButton);
+
+            // A cancelled popup neither blocks nor logs.
+            Assert.Equal(1, Entry(2).GetComponent<CanvasGroup>().alpha);
+            Assert.Empty(logs.messages);
+        }
+
+        [Fact]
         public void BlockingWithoutBlockingSupportIsWarned()
         {
             using var logs = new Logs();
@@ -184,5 +267,31 @@
             Scene.Click(list.previousButton);
             Assert.True(list.playerListContainer.GetChild(0).gameObject.activeSelf);
         }
+
+        [Fact]
+        public void The3DListRepagesWhenPlayersLeave()
+        {
+            var scene3D = new Scene(true);
+            var list = scene3D.OpenMenu(scene3D.leftWrist).GetComponentsInChildren<PlayerListMenu3DViewData>(true).Single();
+            for (int actorNumber = 1; actorNumber <= 6; actorNumber++)
+            {
+                scene3D.app.PlayerManager.OnPlayerJoined(actorNumber, $"Player {actorNumber}");
+            }
+
+            // With actor 2 gone five players remain: four on the first page, Player 6 alone on the second.
+            scene3D.app.PlayerManager.OnPlayerLeft(2);
+            Assert.Equal("5/8", list.playerCountLabel.text);
+            Assert.Equal(5, list.playerListContainer.childCount);
+            Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(0, 5).Select(i => list.playerListContainer.GetChild(i).gameObject.activeSelf));
+            Scene.Click(list.nextButton);
+            Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(i => list.playerListContainer.GetChild(i).gameObject.activeSelf));
+
+            // Back on the first page, one more leaving brings everyone onto that one page.
+            Scene.Click(list.previousButton);
+            scene3D.app.PlayerManager.OnPlayerLeft(6);
+            Assert.Equal("4/8", list.playerCountLabel.text);
+            Assert.Equal(4, list.playerListContainer.childCount);
+            Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(0, 4).Select(i => list.playerListContainer.GetChild(i).gameObject.activeSelf));
+        }
     }
 }
